When a single-value configuration setting has more than one record, GetConfigurationSetting deletes every copy and falls back to a default. A configured summary interval or force-summary count silently becomes 10, and the last-run time becomes the current time. UpdateConfigurationSetting does nothing when the last-run record is duplicated or missing, so that run's time is lost. Stray copies should not cost us a value that can still be read: the newest readable one should win and the surplus should go. Defaults should apply only when nothing readable exists, and the last-run time should always be recorded.

GetConfigurationSetting treats the summary interval, the last-run time and the force-summary count almost identically. Each block counts its matching records. If the count is anything but one, it deletes whatever it found and creates a fresh record holding a default. Only when there is exactly one record does it look at the stored value at all. That order of checks is the cause of the problem: a duplicate is handled like an absent setting, although the values are already in memory.

The interval shows the effect most clearly. Suppose there are two records, an older one holding 30 and a newer one holding 15. The count is 2, so both are deleted, AggregateEveryXMinutes becomes 10 and a record with 10 is created. Neither number that somebody entered survives, and nothing signals that it happened. With the new rule the record holding 15 stays as it is, the one holding 30 is deleted, and the method returns 15.

The last-run time suffers in a different way. With copies holding 09:00 and 09:20 and a read at 10:00, the present code discards both and stores 10:00. The program then believes a run has just happened, and the aggregation that relies on this value probably waits another full interval. Under the new rule the copy created last supplies the time, so if that is the 09:20 one, 09:20 comes back and work that is due remains due.

I need a rule for which copy wins. The configuration query returns records oldest first, so the last match is the most recently created. If an administrator adds a second interval record instead of changing the first, the later one is the better expression of intent. I therefore walk the matches from the end and take the first one that parses. Taking the oldest would be just as simple, but it would quietly ignore the newer entry.

Parsing has to be part of the choice, not a step after it. With an older 30 and a newer "abc", picking the newest blindly and then failing to parse would lead straight back to 10. Skipping unreadable copies gives 30, keeps that record and deletes the bad one. "Readable" means exactly what it means today, namely that int.TryParse or DateTime.TryParse accepts the text. A stored 0 therefore still counts as a value and comes back as 0, and I add no range check.

Defaults remain for the cases that really need them. With no record at all, one is created with 10, or with the current local time for the last run, as now. With a single unreadable record, that record is rewritten in place, also as now. With several copies and none readable, the newest is rewritten with the default and the others are deleted, where today all go and a new record appears. The value returned is the same; only the identity of the surviving record differs.

I could patch the duplicate branch inside each of the three blocks, but that would put the same selection loop in three places, and the blocks already repeat each other nearly word for word. One generic routine that receives the matching records, a parser and a default covers all of them. The parsers have an out parameter, which Func cannot express, so a small private delegate is needed. With it, int.TryParse and DateTime.TryParse can be passed directly.

Returning the typed value, and not a string, matters for the last-run time. When the default applies, today's caller gets the full DateTime.Now, while the stored text is the ToString() form, which normally drops the fraction of a second. Passing the default through as a DateTime keeps both halves of that. The text is still produced by a plain ToString() on the value, so the current culture is used for writing and reading and the stored format does not move.

UpdateConfigurationSetting has to follow the same rule. It writes only when exactly one record exists, so if a second copy appears between the read and the end of the run, the new time is silently dropped. AggregationPlugin reads the settings, recalculates the summaries and then calls this method with its run time, so such a gap does exist. Once a read keeps a stored time and no longer replaces it with the current one, a dropped write would leave an older time in force and probably cause the same work to be repeated.

So the update picks its target with the same selection. It writes to the newest readable copy, or to the newest copy if none can be read, and creates the record if there is none. In each case the written record is the one that the next read will select, because it is then the newest readable copy. I leave the deletion of surplus copies to GetConfigurationSetting: one place that deletes is easier to reason about, and leftovers do no harm once both methods agree on the winner.

Order inside the repair deserves some care. If a default has to be written, that happens before any surplus copy is deleted, so a failing delete cannot leave the setting without a usable record. A readable winner is not written at all, which spares an update whenever the settings are in order. Exceptions from the service still reach the caller unwrapped, since these methods have no try block today and I see no reason to introduce one.

Two limits remain. Copies created at the same createdon value have no defined order between them, so either could win. That is still better than losing both, and I would sooner not guess at a further sort column. Two overlapping runs may also both try to delete the same surplus record, and the later delete would then probably fail, a risk the present deletions share. At least both runs now normally settle on the same survivor, where before each would create its own.

The domain entries stay outside all this. Several records named setup_Domain are legitimate, since each holds one domain, and their loading does not involve a default. The public signatures and the ref parameters also stay as they are, so AggregationPlugin and ForcePriorDays compile unchanged. What they can notice is a preserved value where there used to be 10 or the current time, and a last-run time that is now stored even when the record was duplicated or missing.

Tests with a fake service should pin down the choices. For the interval, 30 then 15 yields 15 with one delete and no create or update; 30 then "abc" yields 30; "abc" then "xyz" yields 10 with one update on the newer record and one delete; an empty result yields 10 and one create. A single 0 must return 0 with no writes. For the update, two copies should produce one write to the newer readable one and no deletes, and an empty result should produce one create carrying both name and value.

@@ -3,9 +3,10 @@
  * record, and keeps the configuration records that drive this work usable. CalculateSummaryByDate
  * is the main path: it calls GetAggregateData for counts and averages, then GetSummaryRecord to
  * find that day's existing summary, and then creates or updates it. GetConfigurationSetting reads
- * all settings in one query, replaces missing, duplicate or unparsable entries with defaults, and
- * returns the values through ref parameters. UpdateConfigurationSetting later writes the new
- * last-run time back to the single record that this repair leaves behind. The class has no fields,
+ * all settings in one query, reduces each single-value setting to its newest readable record, falls
+ * back to a default only when no record can be read, and returns the values through ref parameters.
+ * UpdateConfigurationSetting later writes the new last-run time to the record that the same rule
+ * selects, creating it if it is missing. The class has no fields,
  * so every call works only from its arguments and the service passed in.
  */
 using System;
@@ -21,6 +22,9 @@
 {
     public class FetchData2013
     {
+        // Shape of int.TryParse and DateTime.TryParse, so that settings of either type can share
+        // the same selection and repair code.
+        private delegate bool SettingParser<T>(string text, out T value);
         
        
 
@@ -152,6 +156,7 @@
         // Setup Functions
         //     GetConfigurationSetting
         //          Get the current Configuration settings for PowerWebTraffic2013
+        //          Where a single-value setting has several records, the newest readable one wins
         //     UpdateConfigurationSetting
         //          Update configuration Settings for PowerWebTraffic2013
         public void GetConfigurationSetting(IOrganizationService adminService, ref int AggregateEveryXMinutes, ref DateTime AggregateLastDate, ref int ForceSummaries, ref List<string> DomainsList)
@@ -169,7 +174,8 @@
             EntityCollection result = new EntityCollection();
 
             // One query fetches all four kinds of setting, oldest first; domain entries are added
-            // to DomainsList in that creation order.
+            // to DomainsList in that creation order. PickSetting relies on the same order to find
+            // the newest copy of a setting.
             string fetchResult = $@"
                        <fetch mapping='logical' no-lock='true'>
                          <entity name='po_powerwebtrafficconfiguration'>     
@@ -192,64 +198,16 @@
             //Fix Summary Interval
             IEnumerable<Entity> entityDataSummaryInterval = result.Entities.Where(_currentRecord =>
             _currentRecord.Attributes["po_name"].ToString() == summaryInterval);
-            Entity _summaryInternvalEntry = new Entity("po_powerwebtrafficconfiguration");
-            // Anything other than exactly one interval record (none, or duplicates) is replaced:
-            // all copies are deleted and one record holding the default of 10 is created.
-            if ((entityDataSummaryInterval.Count() != 1))
-            {
-                foreach (Entity _entity in entityDataSummaryInterval)
-                {
-                    adminService.Delete(_entity.LogicalName, _entity.Id);
-                }
-                AggregateEveryXMinutes = 10;
-                _summaryInternvalEntry["po_name"] = summaryInterval;
-                _summaryInternvalEntry["po_value"] = AggregateEveryXMinutes.ToString();
-                adminService.Create(_summaryInternvalEntry);
-            }
-            else
-            {
-                _summaryInternvalEntry = entityDataSummaryInterval.FirstOrDefault();
-                // A value that does not parse as an int is rewritten in place with 10. TryParse
-                // assigns AggregateEveryXMinutes in every case, so a stored 0 comes back as 0.
-                if (!int.TryParse(_summaryInternvalEntry.GetAttributeValue<string>("po_value"), out AggregateEveryXMinutes))
-                {
-                    AggregateEveryXMinutes = 10;
-                    _summaryInternvalEntry["po_name"] = summaryInterval;
-                    _summaryInternvalEntry["po_value"] = AggregateEveryXMinutes.ToString();
-                    adminService.Update(_summaryInternvalEntry);
-                }
-            }
+            // 10 is used only when no copy holds a number. A stored 0 is a number, so it comes
+            // back as 0.
+            AggregateEveryXMinutes = RepairSetting<int>(adminService, entityDataSummaryInterval, summaryInterval, int.TryParse, 10);
 
             //Fix Last_summary_Update
             IEnumerable<Entity> _entityDataSummary = result.Entities.Where(_currentRecord =>
            _currentRecord.Attributes["po_name"].ToString() == lastSummaryUpdate);            
-            Entity _lastSummaryEntry = new Entity("po_powerwebtrafficconfiguration");
-            // Uses the same replace rule as the interval: a missing or duplicated last-run record
-            // is replaced by one holding the current local time.
-            if ((_entityDataSummary.Count() != 1))
-            {
-                foreach (Entity _entity in _entityDataSummary)
-                {
-                    adminService.Delete(_entity.LogicalName, _entity.Id);
-                }
-                AggregateLastDate = DateTime.Now;
-                _lastSummaryEntry["po_name"] = lastSummaryUpdate;
-                // The time is written with DateTime.ToString() in the current culture, and the
-                // TryParse below reads it back with the current culture too.
-                _lastSummaryEntry["po_value"] = AggregateLastDate.ToString();
-                adminService.Create(_lastSummaryEntry);
-            }
-            else
-            {
-                _lastSummaryEntry = _entityDataSummary.FirstOrDefault();
-                if (!DateTime.TryParse(_lastSummaryEntry.GetAttributeValue<string>("po_value"), out AggregateLastDate))
-                {
-                    AggregateLastDate = DateTime.Now;
-                    _lastSummaryEntry["po_name"] = lastSummaryUpdate;
-                    _lastSummaryEntry["po_value"] = AggregateLastDate.ToString();
-                    adminService.Update(_lastSummaryEntry);
-                }
-            }
+            // The current local time is used only when no copy holds a readable time. Times are
+            // written with ToString() and read with TryParse, both in the current culture.
+            AggregateLastDate = RepairSetting<DateTime>(adminService, _entityDataSummary, lastSummaryUpdate, DateTime.TryParse, DateTime.Now);
 
             //Fix Domain Setup.  Another may be Load Only.
             IEnumerable<Entity> entityDataDomain = result.Entities.Where(_currentRecord =>
@@ -270,38 +228,17 @@
             //Now fix Force Summary Field            
             IEnumerable<Entity> entityDataForceSummary = result.Entities.Where(_currentRecord =>
             _currentRecord.Attributes["po_name"].ToString() == ForceSummary);
-            Entity _forcePriorEntry = new Entity("po_powerwebtrafficconfiguration");
-            // The force-summary setting follows the same replace-or-reset rule, with 10 as its
-            // default.
-            if ((entityDataForceSummary.Count() != 1))
-            {
-                foreach (Entity _entity in entityDataForceSummary)
-                {
-                    adminService.Delete(_entity.LogicalName, _entity.Id);
-                }
-                ForceSummaries = 10;
-                _forcePriorEntry["po_name"] = ForceSummary;
-                _forcePriorEntry["po_value"] = ForceSummaries.ToString();
-                adminService.Create(_forcePriorEntry);
-            }
-            else
-            {
-                _forcePriorEntry = entityDataForceSummary.FirstOrDefault();
-                if (!int.TryParse(_forcePriorEntry.GetAttributeValue<string>("po_value"), out ForceSummaries))
-                {
-                    ForceSummaries = 10;
-                    _forcePriorEntry["po_value"] = ForceSummaries.ToString();
-                    adminService.Update(_forcePriorEntry);
-                }
-            }
+            // The force-summary setting follows the same rule, with 10 as its default.
+            ForceSummaries = RepairSetting<int>(adminService, entityDataForceSummary, ForceSummary, int.TryParse, 10);
         }
 
 
 
         /// <summary>
         /// Writes the new last-run time into the Last_Summary_Update record, in the string format
-        /// GetConfigurationSetting reads back. Nothing changes when there is no such record or more
-        /// than one; GetConfigurationSetting is what brings the count back to one.
+        /// GetConfigurationSetting reads back. A missing record is created. When there are several,
+        /// the one GetConfigurationSetting would keep is written; the others are left for it to
+        /// delete.
         /// </summary>
         public void UpdateConfigurationSetting(IOrganizationService service, DateTime AggregateLastDate)
         {
@@ -328,12 +265,13 @@
             //Fix Last_summary_Update
             IEnumerable<Entity> _entityDataSummary = result.Entities.Where(_currentRecord =>
            _currentRecord.Attributes["po_name"].ToString() == lastSummaryUpdate);
-            if ((_entityDataSummary.Count() == 1))
-            {
-                Entity _lastSummaryEntry = _entityDataSummary.FirstOrDefault();
-                _lastSummaryEntry["po_value"] = AggregateLastDate.ToString();
-                service.Update(_lastSummaryEntry);
-            }  
+            // The records come oldest first here too. If none can be read, the newest is
+            // overwritten, which makes it the one the next read selects.
+            DateTime previousDate;
+            Entity _lastSummaryEntry = PickSetting<DateTime>(_entityDataSummary, DateTime.TryParse, out previousDate);
+            if (_lastSummaryEntry == null)
+                _lastSummaryEntry = _entityDataSummary.LastOrDefault();
+            WriteSetting(service, _lastSummaryEntry, lastSummaryUpdate, AggregateLastDate.ToString());
         }
         
         /// <summary>
@@ -472,6 +410,66 @@
             }            
         }
         /// <summary>
+        /// Reduces one single-value setting to a single record and returns its value. The record
+        /// chosen by PickSetting is kept as it is. When no copy can be read, defaultValue is
+        /// written to the newest copy, or to a new record if there is none.
+        /// </summary>
+        private T RepairSetting<T>(IOrganizationService service, IEnumerable<Entity> records, string settingName, SettingParser<T> tryParse, T defaultValue)
+        {
+            T settingValue;
+            Entity keptEntry = PickSetting<T>(records, tryParse, out settingValue);
+            if (keptEntry == null)
+            {
+                settingValue = defaultValue;
+                keptEntry = WriteSetting(service, records.LastOrDefault(), settingName, settingValue.ToString());
+            }
+
+            // Surplus copies go last, so a usable record already exists if a delete fails.
+            foreach (Entity _entity in records)
+            {
+                if (_entity.Id != keptEntry.Id)
+                    service.Delete(_entity.LogicalName, _entity.Id);
+            }
+            return settingValue;
+        }
+
+        /// <summary>
+        /// Returns the newest record whose po_value can be parsed, with the parsed value, or null
+        /// when there is none. The records must be ordered oldest first.
+        /// </summary>
+        private Entity PickSetting<T>(IEnumerable<Entity> records, SettingParser<T> tryParse, out T settingValue)
+        {
+            foreach (Entity _entity in records.Reverse())
+            {
+                if (tryParse(_entity.GetAttributeValue<string>("po_value"), out settingValue))
+                    return _entity;
+            }
+            settingValue = default(T);
+            return null;
+        }
+
+        /// <summary>
+        /// Stores settingValue in settingEntry, or in a new record named settingName when
+        /// settingEntry is null. Returns the record that now holds the value.
+        /// </summary>
+        private Entity WriteSetting(IOrganizationService service, Entity settingEntry, string settingName, string settingValue)
+        {
+            if (settingEntry == null)
+            {
+                settingEntry = new Entity("po_powerwebtrafficconfiguration");
+                settingEntry["po_name"] = settingName;
+                settingEntry["po_value"] = settingValue;
+                settingEntry.Id = service.Create(settingEntry);
+            }
+            else
+            {
+                settingEntry["po_value"] = settingValue;
+                service.Update(settingEntry);
+            }
+            return settingEntry;
+        }
+
+        /// <summary>
         /// Builds a text dump of the collection: its count and, for each entity, the values of up
         /// to three named fields. It then always ends in an exception carrying that text. Empty or
         /// null field names are skipped. Because the dump is thrown inside the try, the catch wraps
